The menu action list shows each row's menu name, which the query looks up from the menu view. The name can't be used to narrow the list, though. Today an action can only be found by its exact menu id, name or URL, or by a LIKE match on type. A user who knows the menu by its label must first look up the menu id.

The list should accept an optional menu name that matches partially, the same way the type filter does. Surrounding spaces should be ignored. Existing callers that pass only an entity must see exactly the same rows and sort order as today.

At present `GetList` builds a single statement. It selects every column of `tb_systemmenu_add t`, adds a correlated subquery against `view_kpower_menu` aliased as `menuname`, and limits the rows to `isdel='0'`. It then appends filters through `UsSQLCharTools.UsSQLSearchJoin`: exact matches on `maname`, `maurl` and `menuid`, and a LIKE on `matype`. After the filters come the sort from `SkySortInit`/`UsSearchOrderBy` and the paging call `res.PaginationPage`.

The menu name reaches the caller as a column, but nothing can filter on it. It is only a select-list alias. In MySQL, which the `LIMIT 1` suggests this is, a select alias cannot appear in the WHERE clause of the same query level. So a plain `and menuname like ...` appended to the current `sSQL` would fail. That is the real cause of the gap: it is not only a missing parameter, the shape of the query stands in the way.

The fix I want is to make `menuname` an ordinary column. I can wrap the existing select in a derived table, `select * from ( ...current select... ) v where 1=1`, and apply every filter and the ORDER BY to `v`. The inner query keeps the same subquery with `LIMIT 1` and the same `isdel='0'` condition, so the row set before filtering is unchanged.

The outer `where 1=1` keeps the old contract that the base SQL already ends in a WHERE clause. That matters because every `UsSQLSearchJoin` call uses `UsSQLCharLType.And` and probably emits a leading `and`. The existing comment about ORDER BY coming after all filters stays true.

I considered two other routes. One repeats the correlated subquery inside the WHERE clause, as `and (select menuname ... limit 1) like ...`. That duplicates the lookup text and does not go through `UsSQLSearchJoin`, so the LIKE formatting and escaping would differ from the other filters. The other joins `view_kpower_menu` directly. That would multiply rows whenever the view holds several rows for one MenuID, which is exactly the case the `LIMIT 1` comment guards against.

The derived table keeps one row per action. The filter then sees the very same name the list displays. As a side effect, sorting by `menuname` now refers to a real column of `v`. The table's own column names are unchanged inside `v`, so the existing sort keys should still resolve. That depends on `UsSearchOrderBy` emitting bare column names, which is probably the case but still has to be checked.

I move the statement into a private constant next to the region start. The comment that explained `LIMIT 1` and the `isdel` rule goes with it, so the query and its explanation stay together instead of sitting mid-method.

For the calling side, `GetList(TB_SystemMenu_Add, ref PaginationPage)` is the member `IBLLService<TB_SystemMenu_Add>` requires, and existing code calls it. The test helper, for one, passes an entity with `sMenuID`, `sMAName`, `sMAURL` and `sMAType` set. I keep that signature and make it delegate to a new public overload that also takes a `string sMenuName`.

Passing `null` there means no menu-name condition. So the old entry point issues the same filters, in the same order, over the same rows as before. The only difference is the wrapping select. Overload resolution is not ambiguous. The class's own methods are considered first, and the other `GetList` seen here is the explicit interface implementation taking `UsOtherKey`, which an entity argument cannot match anyway.

I also add a small convenience method for the common case where only a menu name is known. It passes a fresh, empty `TB_SystemMenu_Add` into the overload. This relies on `UsSQLSearchJoin` producing nothing for null field values, which the current list already needs whenever a caller leaves fields unset.

For the new filter, a null, empty or whitespace-only `sMenuName` adds no condition at all. I check that explicitly with `string.IsNullOrWhiteSpace` rather than relying on how the helper treats blanks. Otherwise the name is trimmed and joined with `UsSQLCharOType.Like`, matching how `matype` is filtered. A user typing part of a label should find it, and stray spaces from a search box should not turn a hit into an empty page. The inline comment that says only the type uses LIKE becomes false, so I update it to name both LIKE filters.

Take an entity with `sMenuID = "101"` and no menu name. Today the SQL is the single select with `where isdel='0'`, followed by the menuid condition and the sort. After the change it is `select * from ( select * ,(...LIMIT 1) menuname from tb_systemmenu_add t where isdel='0' ) v where 1=1` followed by the same menuid condition and sort. The rows are the same and `pPage.sSQL` records the wrapped text.

Now take the same entity with `sMenuName = "  用户 "`. Today there is no way to express this. After the change the search probably gains `and menuname like '%用户%'` after the type filter and before the ORDER BY. Only actions of menu 101 whose looked-up name contains that text come back. An action whose MenuID has no row in the view gets a null `menuname`, so any name filter excludes it. That seems right, and without a filter it still appears.

A test should pin down several things. The entity-only overload still finds the record created by the existing CRUD round trip. Filtering by a fragment of a known menu's name returns that record, and filtering by a name that does not exist returns nothing. A whitespace-only name behaves exactly like no name. It would also be worth checking that `pPage.sSQL` contains the ORDER BY after the menu-name condition, so the placement rule in the comment keeps holding.

@@ -12,18 +12,40 @@
 
         #region "基本函数"
 
+        // The list query is wrapped in a derived table so that the menu name looked up from
+        // view_kpower_menu becomes an ordinary column: filters and sorting can refer to it like
+        // any column of the table. LIMIT 1 keeps the subquery to one menu name per row even when
+        // the view holds several rows for a MenuID; rows with isdel other than '0' are left out.
+        // The outer "where 1=1" lets every filter join with AND.
+        private const string sListSQL = @"select * from (
+                select *
+                ,(select menuname from view_kpower_menu c where c.menuid= t.MenuID LIMIT 1) menuname
+                 from tb_systemmenu_add t
+                where isdel='0' ) v
+                where 1=1 ";
 
 
+
+        /// <summary>
+        /// 列表查询（不按菜单名称过滤）
+        /// </summary>
         public APIResult GetList(TB_SystemMenu_Add entity, ref PaginationPage pPage)
+        {
+            return GetList(entity, null, ref pPage);
+        }
+
+        /// <summary>
+        /// 列表查询，sMenuName 不为空时按菜单名称模糊匹配
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="sMenuName">菜单名称，前后空格会被去掉；为空时不过滤</param>
+        /// <param name="pPage"></param>
+        /// <returns></returns>
+        public APIResult GetList(TB_SystemMenu_Add entity, string sMenuName, ref PaginationPage pPage)
         {
             _apiresult.result = 0;
 
-            // LIMIT 1 keeps the subquery to one menu name per row even when the view holds several
-            // rows for a MenuID; rows with isdel other than '0' are left out.
-            sSQL = @"select *
-                ,(select menuname from view_kpower_menu c where c.menuid= t.MenuID LIMIT 1) menuname
-                 from tb_systemmenu_add t
-                where isdel='0' ";
+            sSQL = sListSQL;
 
             // sSearch is not a local, so it is cleared before this query builds its filters.
             sSearch = "";
@@ -34,8 +56,14 @@
 
             sSearch += UsSQLCharTools.UsSQLSearchJoin("menuid", entity.sMenuID, UsSQLCharOType.Equal, UsSQLCharLType.And);
 
-            // Type matches with LIKE, while the other filters need an exact match.
+            // Type and menu name match with LIKE, while the other filters need an exact match.
             sSearch += UsSQLCharTools.UsSQLSearchJoin("matype", entity.sMAType, UsSQLCharOType.Like, UsSQLCharLType.And);
+
+            // A blank menu name adds no condition at all.
+            if (!string.IsNullOrWhiteSpace(sMenuName))
+            {
+                sSearch += UsSQLCharTools.UsSQLSearchJoin("menuname", sMenuName.Trim(), UsSQLCharOType.Like, UsSQLCharLType.And);
+            }
 
             //分页排序
             SkySortInit(ref pPage);
@@ -50,6 +78,17 @@
 
             _apiresult = V3Basic_GetListToAPIResult(_apiresult, ref pPage);
             return _apiresult;
+        }
+
+        /// <summary>
+        /// 按菜单名称查询该菜单下的功能
+        /// </summary>
+        /// <param name="sMenuName">菜单名称（模糊匹配）</param>
+        /// <param name="pPage"></param>
+        /// <returns></returns>
+        public APIResult GetListByMenuName(string sMenuName, ref PaginationPage pPage)
+        {
+            return GetList(new TB_SystemMenu_Add(), sMenuName, ref pPage);
         }
 
 
